The heartbeat sweep that drops idle client connections can run over itself. The timer fires every five seconds whether or not the previous sweep has finished. A sweep can spend a long time waiting for a connection to go inactive, so the next sweep starts alongside it and disconnects the same connection again. The sweeps also race with the normal disconnect path. When one connection has already gone, the error aborts the whole sweep and other stale connections stay until a later tick. Sweeps should never overlap, and one bad connection should not stop the others being dropped.

When heartbeat checking is enabled, the constructor sets the timer's Interval to 5000 and hooks Elapsed to CheckConnectAlive. It leaves AutoReset at its default, so the timer raises Elapsed every five seconds on a thread-pool thread, whether or not the previous handler has returned. CheckConnectAlive enumerates m_connections and calls Discard for every entry whose LatestActiveTime is older than the timeout. Discard calls BeginDisconnect and then sleeps in 200 ms steps until the connection stops reporting Active. Only after that does it take the entry out of the dictionary. A single sweep can therefore last as long as any one socket takes to close, and that can be longer than five seconds.

Once a sweep outlasts the interval, a second CheckConnectAlive starts while the first is still blocked. The connection being discarded is still in the dictionary and still stale, so the second sweep calls Discard on it too. That is a second BeginDisconnect on the same socket and a second thread parked in the polling loop. If the socket is slow to close, every tick adds another blocked pool thread.

The second weakness is the single try/catch around the whole loop. Discard reads the dictionary through its indexer, which throws KeyNotFoundException when the id is gone. An id can disappear between enumeration and that lookup. The normal disconnect path probably removes it, since the service already calls Discard after checking Contains. An overlapping sweep can also finish it first. The exception then escapes the foreach, the catch logs it, and the sweep ends. Every stale connection the enumerator had not reached yet survives at least until the next tick.

Take an example with a timeout of 30 and two connections, ids 1 and 2, both last active 40 seconds ago. Suppose id 1 is closed through the disconnect path just as the sweep reaches it. Today Discard(1) throws KeyNotFoundException, one exception line is logged, and connection 2 stays open for another five seconds or more. After the fix, the sweep sees that 1 is no longer held and skips it. It then discards 2 in the same pass. If Discard(1) still throws because of a last-instant race, that exception is logged on its own and 2 is discarded anyway.

In the second example, connection 1 takes eight seconds to become inactive. Today the tick at five seconds starts another sweep that calls BeginDisconnect on 1 again and blocks a second thread. After the fix the timer is one-shot. It is restarted only when the running sweep has finished, so nothing else happens until eight seconds plus the interval have passed.

For the overlap, I set AutoReset to false and restart the timer from a finally block inside the Elapsed handler. The code suggests two alternatives. One is a lock around CheckConnectAlive, but that would only queue the extra ticks behind the blocked one, each still holding a pool thread. The other is an interlocked busy flag that makes ticks return early. It works, but it keeps a timer firing for nothing and adds state to reason about. A self-rearming one-shot timer is the smallest way to say that one pass follows another. Restarting in finally means a throw from the logger cannot silently stop heartbeat checking for good.

For the early abort, the try/catch moves inside the loop around each Discard call. The sweep also checks ContainsKey first, so a connection that has already been let go is passed over quietly rather than logged as a failure. That check does not close the race completely, and the per-connection catch covers what remains. Enumerating a ConcurrentDictionary while Discard removes entries is already safe, so the single loop can stay. LatestActiveTime is still read just before each decision, so a connection that became active again during a long sweep is not dropped on an old snapshot.

One consequence a caller could notice is timing. The gap between sweeps now starts when the previous sweep ends, not at the previous tick. The constructor comment that promises a check every 5000 ms, and its 30 to 35 second estimate, have to say that a slow pass stretches the delay. The comment in the catch block of CheckConnectAlive says an exception ends the pass. That becomes false and must describe per-connection handling instead. I also add a short note on the timer field and on Discard about the sweep waiting for it. Discard keeps its behaviour for other callers, including the KeyNotFoundException on an unknown id that its comment documents. The service guards its own call with Contains, so it is unaffected.

This does not address Discard waiting forever on a socket that never reports inactive. With a one-shot timer that would stall further sweeps instead of piling up threads. Bounding that wait would change Discard for every caller, so it belongs in a separate change.

A test should use a connection whose Active stays true for longer than the interval. It should assert that CheckConnectAlive is not entered a second time and BeginDisconnect is called once. A second test should hold two stale connections, make the first one's Discard fail or remove it from the dictionary mid-sweep, and assert that the second is still discarded in the same pass. The existing service tests, which wait for HxTcpHandler.Empty, should pass unchanged.

@@ -36,14 +36,25 @@
             MessageSection section = ConfigurationManager.GetSection("messages") as MessageSection;
             if (section.Heartbeat.Enabled)
             {
-                // The check runs every 5000 ms, whatever the timeout is. With a timeout of 30, a
-                // connection is dropped roughly 30 to 35 seconds after its last activity.
+                // The check runs 5000 ms after the previous pass has finished, whatever the
+                // timeout is. With a timeout of 30, a connection is dropped roughly 30 to 35
+                // seconds after its last activity, later if the previous pass was slow.
                 timer.Interval = 5000;
+                // One-shot: the handler restarts the timer when its pass is done, so a pass that
+                // is still waiting in Discard is never overlapped by the next one.
+                timer.AutoReset = false;
                 // Elapsed fires on a thread-pool thread, so this check runs concurrently with
                 // accept and receive work on the same dictionary.
                 timer.Elapsed += new ElapsedEventHandler((s, e1) =>
                 {
-                    CheckConnectAlive(section.Heartbeat.Timeout);
+                    try
+                    {
+                        CheckConnectAlive(section.Heartbeat.Timeout);
+                    }
+                    finally
+                    {
+                        timer.Start();
+                    }
                 });
                 timer.Start();
             }
@@ -54,7 +65,8 @@
         /// The timeout is in seconds and is compared with TotalSeconds. With a timeout of 30, a
         /// connection last active 31 s ago is discarded and one active 29 s ago is kept.
         /// LatestActiveTime is subtracted from UtcNow, so it must be a UTC time for the idle span
-        /// to come out right.
+        /// to come out right. Only one pass runs at a time, and a failure while discarding one
+        /// connection does not stop the pass from discarding the others.
         /// </summary>
         private void CheckConnectAlive(int timeout)
         {
@@ -62,24 +74,28 @@
             {
                 // The dictionary is concurrent, so Discard may remove while the loop enumerates and
                 // every stale connection is dropped in the same tick.
-                try
-                {
-                    foreach (KeyValuePair<long, IConnection> kv in m_connections)
+                foreach (KeyValuePair<long, IConnection> kv in m_connections)
+                {
+                    if ((DateTime.UtcNow - kv.Value.LatestActiveTime).TotalSeconds > timeout)
                     {
-                        if ((DateTime.UtcNow - kv.Value.LatestActiveTime).TotalSeconds > timeout)
+                        // The connection may already have been let go by the normal disconnect
+                        // path; Discard would throw on the missing key.
+                        if (!m_connections.ContainsKey(kv.Key))
+                            continue;
+                        try
                         {
                             LogConstant.logger.Print("[CheckConnectAlive 心跳包超时]");
                             //断开TCP连接
                             //关闭Socket
                             Discard(kv.Key);
                         }
+                        catch (Exception ex)
+                        {
+                            // An exception from Discard, such as a key removed in the meantime,
+                            // is logged and the pass goes on with the remaining connections.
+                            LogConstant.logger.Print("[CheckConnectAlive][Exception]" + ex.ToString());
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception from Discard, such as a missing key, ends this pass. The
-                    // remaining connections are checked again on the next tick.
-                    LogConstant.logger.Print("[CheckConnectAlive][Exception]" + ex.ToString());
                 }
             }
         }
@@ -142,6 +158,7 @@
 
         // Used by the accept, receive and timer threads
         private ConcurrentDictionary<long, IConnection> m_connections = new ConcurrentDictionary<long, IConnection>();
+        // One-shot heartbeat timer, restarted by its own Elapsed handler after each pass
         private System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
         /// Directory of the executing assembly, used as the folder for the connection list file.
@@ -153,7 +170,8 @@
         /// Starts the disconnect, then blocks the calling thread, polling every 200 ms, until the
         /// connection reports inactive. Only after that is the entry removed from the dictionary.
         /// The indexer throws KeyNotFoundException when the id is not held, and nothing is
-        /// disconnected in that case.
+        /// disconnected in that case. When the heartbeat check calls it, the next check does not
+        /// start until this returns.
         /// </summary>
         public void Discard(long id)
         {
